When a script component fails during a solve, the only report is one text on the canvas. It does not say which iteration failed, and nothing records that an argument was null or had no slot in the call. Make these cases traceable in the diagnostic trace output, identified by component and iteration, so failures can be diagnosed. Canvas messages and solve results must stay as they are.

The argument-filling routine has two points where useful facts are at hand and get dropped. InternAccountGuestSid passes component.RemoveAceBeginInvoke to AddRuntimeMessage at Error level and leaves with action 1 and targetState 212. That text goes out on its own, although dataAccess is a parameter of the same step and knows the current iteration. IsGlobalTypeDefTokengetException writes value into arguments[argumentIndex] and continues at 188 without a word. If value is null, the invoked method receives null, and any later failure inside the script probably looks unrelated to its input. If argumentIndex is out of range, the runtime throws an IndexOutOfRangeException that carries neither the position nor the component.

I want this in the trace output, not on the canvas. A null may be perfectly legitimate for an optional input, so a Remark or Warning on the component would flag healthy definitions and change what users see. System.Diagnostics.Trace is in the standard library, needs no setup to call, and leaves the solve alone. I write its full name so that no new import is needed. Both steps need the same prefix, so a small helper builds it from the nickname, InstanceGuid and dataAccess.Iteration. The guid matters because several components can share a nickname.

Take a component nicknamed Area in iteration 4, with argumentIndex 2, arguments of length 3, index 2 and a null value. At present the slot becomes null, nextState becomes 188, and nothing is recorded. With the new lines the slot and nextState are the same, and an information entry names Area, its guid and iteration 4, then says that arguments[2] of 3 receives null from index 2. With argumentIndex 3 and the same array, the store still throws IndexOutOfRangeException, but an error entry giving slot 3 and length 3 comes first. A non-null value in a valid slot writes nothing, which keeps ordinary solves quiet.

The range check only describes the problem; it must not swallow it, so the assignment stays outside the conditions and fails exactly as it does today. A null arguments array also still ends in a NullReferenceException, now raised when Length is read. In the error step the canvas message goes out first, unchanged, and the trace entry follows. If the stored text is blank, the entry says that there was no message text, so a reader does not mistake it for a cut-off line. One cost remains: a null input repeated over many iterations gives one entry per iteration. I accept that, because the iteration is precisely what is missing now.

A test with a trace listener attached should pin down four things: one error entry with the iteration beside the unchanged canvas message, one information entry for a null value, one error entry before the exception for a slot past the end, and silence for a normal store. It should also check that action, targetState and nextState keep the values 1, 212 and 188. Both steps rely on dataAccess being set, which is probably always so during a solve, since the routine takes its inputs from it.

@@ -65,11 +65,24 @@
             // component.RemoveAceBeginInvoke to the component, so the message appears on the
             // Grasshopper canvas for this solve.
             component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, component.RemoveAceBeginInvoke);
+            // The canvas message does not name the iteration, so the trace entry records it
+            // together with the same text.
+            string reported = string.IsNullOrWhiteSpace(component.RemoveAceBeginInvoke) ? "(no message text)" : component.RemoveAceBeginInvoke;
+            System.Diagnostics.Trace.TraceError($"{DescribeSolveForTrace(component, dataAccess)}: {reported}");
             // The error is not thrown. The step sets action 1 and targetState 212 together, so the
             // caller receives both values at once instead of a plain nextState transition.
             action = 1;
             targetState = 212;
             return;
+        }
+        /// <summary>
+        /// Builds the prefix of the trace entries of the argument-filling routine: the nickname
+        /// and id of the component, and the iteration being solved.
+        /// </summary>
+        private static string DescribeSolveForTrace(CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
+        {
+            // Several components can share a nickname, so the id is always included.
+            return $"{component.NickName} ({component.InstanceGuid}), iteration {dataAccess.Iteration}";
         }
         /// <summary>
         /// Step of the routine whose locals are many strings, a file path and a Guid. It branches
@@ -351,6 +364,16 @@
             // argumentIndex must be smaller than arguments.Length, or the store throws
             // IndexOutOfRangeException. A null value is stored as null, and the matching parameter
             // of the invoked method then receives null.
+            // Both cases are only traced; the store below still runs, and still throws when the
+            // slot does not exist.
+            if (argumentIndex < 0 || argumentIndex >= arguments.Length)
+            {
+                System.Diagnostics.Trace.TraceError($"{DescribeSolveForTrace(component, dataAccess)}: arguments[{argumentIndex}] does not exist, the call has {arguments.Length} (index {index}).");
+            }
+            else if (value == null)
+            {
+                System.Diagnostics.Trace.TraceInformation($"{DescribeSolveForTrace(component, dataAccess)}: arguments[{argumentIndex}] of {arguments.Length} receives null from index {index}.");
+            }
             arguments[argumentIndex] = value;
             // After the store the routine always continues at state 188, which presumably advances
             // the indices to the next input.
